Returning players have to sit through the whole menu intro every time the main menu loads. The car drives in for three seconds, and only then do the play and rate buttons bounce into place, so the play button is out of reach for about four seconds. Nothing lets the player hurry this along. A tap or click on the screen while the intro is still running should finish it at once. Every piece should land where the animation would have left it, with the same effects and the one name sound, and nothing should be applied twice. The walking boy should carry on as before.

Today StartMenuObjects starts several tweens at once. The car moves to 0.1187077, -1.59 over 3 seconds while t1 and t2 spin. The name bounces to -1.203505, 1.134503 over 1 second. Everything after that hangs off iTween oncomplete callbacks. stopcar stops the wheels and only then starts the 1-second tweens for play and rateus. btneffect adds jellyeffect to both buttons when play lands. nameefect adds ArrowEffect to the name and plays one of random1 to random14. Nothing in Update watches for input; it only forces landscape orientation. So the buttons are not in place until about 4 seconds after StartMenuObjects runs, and the player cannot shorten that.

The end positions exist only as numbers inside the iTween.Hash calls. A skip has to put each piece exactly where its tween would have left it. I am pulling those four coordinates out into static readonly Vector2 fields, carEnd, nameEnd, playEnd and rateusEnd, and using them both in the tweens and in the skip. The tweens then read carEnd.x and carEnd.y where the literals were, so their behaviour is unchanged, and the skip cannot drift from the animation if someone moves a button later.

The skip also has to know which steps have already happened. Otherwise a tap after the car arrives would start the button tweens a second time, or add a second jellyeffect or ArrowEffect and play a second sound. I am adding three flags, carArrived, nameArrived and buttonsArrived, plus introRunning to say whether a tap should do anything at all. StartMenuObjects sets introRunning and clears the three flags before calling boymove. stopcar, nameefect and btneffect each return at once if their flag is already set, and otherwise set it. That makes every callback safe to run twice, whichever of the tween and the skip gets there first. When the second of nameefect and btneffect finishes, it clears introRunning, so a tap after the intro has ended does nothing.

SkipIntro runs the missing steps in the same order the chain would. If the car has not arrived, it stops the car's tween, places the car at carEnd and calls stopcar. That stops t1 and t2 and starts the button tweens. If the buttons have not arrived, it stops the tweens on play and rateus, places them at playEnd and rateusEnd, and calls btneffect. If the name has not arrived, it stops its tween, places it at nameEnd and calls nameefect. Stopping the tween before calling the callback matters, because iTween.Stop removes the tween together with its pending oncomplete. The rateus tween has no callback, but it still has to be stopped, or it would keep pulling the button after I place it. A small PlaceAt helper sets the position from the Vector2 and keeps the object's current z. That matches what MoveTo does when it is given only x and y, which also work on the world position by default.

Update keeps forcing the orientation. It also calls SkipIntro when introRunning is set and Input.GetMouseButtonDown(0) fires. On phones this probably works through Unity's default translation of touches into mouse events, so I do not need a separate touch path. The check is cheap and only does work on the frame of a tap.

I considered two other ways to finish the intro. One is raising Time.timeScale for the intro, but that would also speed up the boy and anything else in the scene. The other is restarting each tween with a time of zero. iTween still applies such a tween on a later frame and fires its callback asynchronously, so the flags would be harder to reason about. Placing the pieces directly and calling the same callbacks is deterministic and reuses the existing effects as they are.

For a tap 0.5 seconds after StartMenuObjects, the present code ignores the tap. The car is a sixth of the way along its path, the name is still bouncing, and the buttons have not started. Under the new code, the car lands at 0.1187077, -1.59 and the wheels stop. play lands at -3.61718, -0.9655066 and rateus at -3.645199, -2.440699, both with jellyeffect. The name lands at -1.203505, 1.134503 with ArrowEffect, and exactly one random sound plays. introRunning is then false. For a tap at 3.5 seconds, the car and the name have already arrived and their flags are set, so SkipIntro only stops and places the two buttons and runs btneffect once. The play tween's own oncomplete never fires, because the tween is gone.

The boy's back-and-forth loop is untouched, because the skip never stops or moves "boy". The Logo path still reaches StartMenuObjects the same way, and introRunning is only set there. A tap during the logo therefore cannot skip anything, and the first and later loads behave alike once the menu starts. The public StartMenuObjects keeps its name and signature. play and rateus are still the handlers the host registers by name. The callback names iTween looks up by string stay as they are, so the comment that warns about renaming them remains true.

One edge needs care. iTween can fire a callback on the same frame the tap is handled. If the tween ends just before Update runs, the flag is already set and the skip step is skipped. If it ends after, the guard at the top of the callback returns. Either way each effect is applied once. The file header comment should also say that a tap finishes the intro, since it describes the chain as driven only by callbacks.

A test in a scene with all the named objects should tap at several moments: before the car arrives, between the car and the buttons, and after everything has settled. In each case it should check the final positions, that each of play, rateus and name carries exactly one added effect component, that only one random sound played, and that a further tap changes nothing.

@@ -4,10 +4,24 @@
  * StartMenuObjects at once. iTween oncomplete callbacks then chain the steps: the car's arrival
  * stops t1 and t2 and brings in the buttons, the name's arrival adds its effect, and the boy walks
  * back and forth forever. Every object is looked up by name, so the scene must contain each one.
+ * A tap or click while the intro is running finishes it at once: each piece is placed where its
+ * tween would end and the callbacks that have not run yet are called, each at most once.
  */
 using UnityEngine;
 
 public class MainMenuController : MonoBehaviour {
+
+	// Where the intro tweens leave each piece; a tap to skip places them there directly.
+	static readonly Vector2 carEnd = new Vector2(0.1187077f,-1.59f);
+	static readonly Vector2 nameEnd = new Vector2(-1.203505f,1.134503f);
+	static readonly Vector2 playEnd = new Vector2(-3.61718f,-0.9655066f);
+	static readonly Vector2 rateusEnd = new Vector2(-3.645199f,-2.440699f);
+
+	// Progress of the intro, so a skip only finishes the steps that have not run yet.
+	bool introRunning;
+	bool carArrived;
+	bool nameArrived;
+	bool buttonsArrived;
 
 	// Use this for initialization
 	void Start () {
@@ -30,37 +44,64 @@
 	
 	public void StartMenuObjects()
 	{
+		introRunning = true;
+		carArrived = false;
+		nameArrived = false;
+		buttonsArrived = false;
 		boymove();
 
 		// iTween finds callbacks by their name strings, so renaming stopcar, nameefect, btneffect,
 		// boymove or againmove stops the chain without a compile error.
-		iTween.MoveTo(GameObject.Find("car"), iTween.Hash("x",0.1187077f,"y",-1.59f,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","stopcar","oncompletetarget",this.gameObject));
+		iTween.MoveTo(GameObject.Find("car"), iTween.Hash("x",carEnd.x,"y",carEnd.y,"time",3f,"easetype",iTween.EaseType.linear,"oncomplete","stopcar","oncompletetarget",this.gameObject));
 		iTween.RotateTo(GameObject.Find("t1"), iTween.Hash("z",-1080f,"loopType",iTween.LoopType.loop,"speed",300f,"easeType",iTween.EaseType.linear));
 		iTween.RotateTo(GameObject.Find("t2"), iTween.Hash("z",-1080f,"loopType",iTween.LoopType.loop,"speed",300f,"easeType",iTween.EaseType.linear));
 		GameObject.Find("car").transform.localScale = new Vector2(1,1);
 		
-		iTween.MoveTo(GameObject.Find("name"),iTween.Hash("x",-1.203505f,"y",1.134503f,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nameefect","oncompletetarget",this.gameObject));
+		iTween.MoveTo(GameObject.Find("name"),iTween.Hash("x",nameEnd.x,"y",nameEnd.y,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nameefect","oncompletetarget",this.gameObject));
 	}
 	
 	void nameefect()
 	{
+		if(nameArrived)
+		{
+			return;
+		}
+		nameArrived = true;
 		GameObject.Find("name").AddComponent<ArrowEffect>();
 		// The integer Random.Range excludes its upper bound, so this picks random1 to random14.
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
+		if(buttonsArrived)
+		{
+			introRunning = false;
+		}
 
 	}
 
 	void stopcar()
 	{
+		if(carArrived)
+		{
+			return;
+		}
+		carArrived = true;
 		iTween.Stop(GameObject.Find("t1"));
 		iTween.Stop(GameObject.Find("t2"));
-		iTween.MoveTo(GameObject.Find("play"),iTween.Hash("x",-3.61718f,"y",-0.9655066f,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","btneffect","oncompletetarget",this.gameObject));
-		iTween.MoveTo(GameObject.Find("rateus"),iTween.Hash("x",-3.645199f,"y",-2.440699f,"time",1f,"easetype",iTween.EaseType.linear));
+		iTween.MoveTo(GameObject.Find("play"),iTween.Hash("x",playEnd.x,"y",playEnd.y,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","btneffect","oncompletetarget",this.gameObject));
+		iTween.MoveTo(GameObject.Find("rateus"),iTween.Hash("x",rateusEnd.x,"y",rateusEnd.y,"time",1f,"easetype",iTween.EaseType.linear));
 	}
 	void btneffect()
 	{
+		if(buttonsArrived)
+		{
+			return;
+		}
+		buttonsArrived = true;
 		GameObject.Find("play").AddComponent<jellyeffect>();
 		GameObject.Find("rateus").AddComponent<jellyeffect>();
+		if(nameArrived)
+		{
+			introRunning = false;
+		}
 	}
 	void boymove()
 	{
@@ -87,9 +128,50 @@
 		TsAdsManager.RateUs();
 	}
 
+	// Ends the intro at once: stops the running tweens, places each piece at its end and runs the
+	// callbacks that have not fired yet, in the same order the chain would.
+	void SkipIntro()
+	{
+		if(!carArrived)
+		{
+			GameObject car = GameObject.Find("car");
+			iTween.Stop(car);
+			PlaceAt(car, carEnd);
+			stopcar();
+		}
+		if(!buttonsArrived)
+		{
+			GameObject playBtn = GameObject.Find("play");
+			GameObject rateusBtn = GameObject.Find("rateus");
+			iTween.Stop(playBtn);
+			iTween.Stop(rateusBtn);
+			PlaceAt(playBtn, playEnd);
+			PlaceAt(rateusBtn, rateusEnd);
+			btneffect();
+		}
+		if(!nameArrived)
+		{
+			GameObject nameObj = GameObject.Find("name");
+			iTween.Stop(nameObj);
+			PlaceAt(nameObj, nameEnd);
+			nameefect();
+		}
+		introRunning = false;
+	}
+
+	// Like MoveTo with only x and y, this keeps the object's z.
+	void PlaceAt(GameObject obj, Vector2 pos)
+	{
+		obj.transform.position = new Vector3(pos.x, pos.y, obj.transform.position.z);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
+		if(introRunning && Input.GetMouseButtonDown(0))
+		{
+			SkipIntro();
+		}
 	}
 }
